Several window tests drive a modal box the same long way: wait until the box is open, look it up again on the message loop, find one of its buttons and click it, sometimes after a check on the box. This is spelled out by hand with casts and block bodies in four places. Clicking a button in an open dialog should take one short step, as closing a dialog already does.

The script steps that answer a modal box all repeat one pattern. AFailedInstallShowsInstallFailThenResultFail waits for InstallFailMessageBox and then clicks its btn_OK, with a redundant cast to Button around Find<Button>. ResultFailFormChecksTheTextAndSavesTheChoice waits for CharacterLimitMessageBox and clicks btn_OK inside a block body. ConnectionFailureOffersTryAgainAndCancel does it twice for SearchConnectionFailMessageBox and btn_TryAgain. The first of those checks label2 in the box before the click, and the second starts the server first. Each copy names the dialog type twice, once in the readiness check and once in the action. That makes a mismatched name easy to introduce and hard to spot.

CloseDialog already covers the simplest case, closing a box, and explains why the dialog is looked up again inside the action. I want one more helper beside it that returns a step: it waits for the named dialog, looks it up again when the action runs, and clicks the named button. It takes an optional Action<Form> that receives the box before the click. I chose that over a separate helper for the assertion case and another for the setup case, because both uses are "do something with this box, then click", and the two connection-failure steps differ only in that callback. Folding the callback into Step's action would not help, because the action would still have to fetch the box itself. The cleanest shape is to hand it the Form the helper has already found.

The order inside the step stays the same as today for the assertion case: look up, check, click. For the second Try Again, the current code calls server.StartServer(port) before looking up the box. The new step looks the box up first and then starts the server. Nothing between the lookup and the click depends on the server, so the click still happens only after the server listens, and the search that click triggers still connects. The comments on the two Try Again steps stay true. I move them above the steps, since the steps no longer have bodies to hold them.

No check is dropped. The TestProduct assertion on label2 still runs inside the step, and Run turns its failure into a test failure as before. A missing button still makes Find throw through Single.

Under the present lines, the CharacterLimitMessageBox step takes a readiness lambda plus a three-line block that calls WindowHost.Dialog("CharacterLimitMessageBox") again and clicks "btn_OK". Under the new lines it is ClickInDialog("CharacterLimitMessageBox", "btn_OK"). That helper polls Dialog("CharacterLimitMessageBox") != null and, on the loop, finds btn_OK in that box and clicks it, with the same effect. In the first connection-failure step, the present code holds the box in a local, asserts on label2 and clicks btn_TryAgain. The new call passes box => Assert.Contains("TestProduct", WindowHost.Find<Label>(box, "label2").Text) as the callback, which runs on the same box just before btn_TryAgain is clicked.

@@ -56,6 +56,18 @@
             return Step(() => WindowHost.Dialog(typeName) != null, () => WindowHost.Dialog(typeName).Close());
         }
 
+        static (Func<bool>, Action) ClickInDialog(string typeName, string buttonName, Action<Form> before = null)
+        {
+            // As in CloseDialog, the dialog is looked up again when the action runs; before gets
+            // that same box, for checks or setup that must happen just ahead of the click.
+            return Step(() => WindowHost.Dialog(typeName) != null, () =>
+            {
+                Form box = WindowHost.Dialog(typeName);
+                before?.Invoke(box);
+                WindowHost.Find<Button>(box, buttonName).PerformClick();
+            });
+        }
+
         static Control Control(string name)
         {
             // Searches the child form MainForm currently shows; Find uses Single, so a missing or
@@ -105,7 +117,7 @@
                 // The InstallFailMessageBox is dismissed with OK first, and only then does
                 // MainForm show ResultFailForm, whose Close button ends the window.
                 WindowHost.Run(
-                    Step(() => WindowHost.Dialog("InstallFailMessageBox") != null, () => ((Button)WindowHost.Find<Button>(WindowHost.Dialog("InstallFailMessageBox"), "btn_OK")).PerformClick()),
+                    ClickInDialog("InstallFailMessageBox", "btn_OK"),
                     Step(() => WindowHost.Showing("ResultFailForm"), () => ((Button)Control("btn_Close")).PerformClick()));
                 Assert.Equal(2, Environment.ExitCode);
                 Environment.ExitCode = 0;
@@ -200,10 +212,7 @@
                         ((CheckBox)Control("cbDoNotNotified")).Checked = true;
                         ((Button)Control("btn_Send")).PerformClick();
                     }),
-                    Step(() => WindowHost.Dialog("CharacterLimitMessageBox") != null, () =>
-                    {
-                        WindowHost.Find<Button>(WindowHost.Dialog("CharacterLimitMessageBox"), "btn_OK").PerformClick();
-                    }),
+                    ClickInDialog("CharacterLimitMessageBox", "btn_OK"),
                     Step(() => WindowHost.Dialog("CharacterLimitMessageBox") == null, () =>
                     {
                         Assert.Equal("ResultFailForm", WindowHost.Child.GetType().Name);
@@ -240,21 +249,12 @@
                 Assert.True(WindowHost.StartWer(Crash("retry1.exe")));
                 WindowHost.Run(
                     Step(() => WindowHost.Showing("PreNotificationForm"), () => ((Button)Control("button1")).PerformClick()),
-                    Step(() => WindowHost.Dialog("SearchConnectionFailMessageBox") != null, () =>
-                    {
-                        Form box = WindowHost.Dialog("SearchConnectionFailMessageBox");
-                        Assert.Contains("TestProduct", WindowHost.Find<Label>(box, "label2").Text);
-                        // The first Try Again runs with no server yet, so the search fails again
-                        // and the same box comes back.
-                        WindowHost.Find<Button>(box, "btn_TryAgain").PerformClick();
-                    }),
-                    Step(() => WindowHost.Dialog("SearchConnectionFailMessageBox") != null, () =>
-                    {
-                        // Once the server listens on the port, the second Try Again connects, and
-                        // the flow goes on to install the patch.
-                        server.StartServer(port);
-                        WindowHost.Find<Button>(WindowHost.Dialog("SearchConnectionFailMessageBox"), "btn_TryAgain").PerformClick();
-                    }),
+                    // The first Try Again runs with no server yet, so the search fails again and
+                    // the same box comes back.
+                    ClickInDialog("SearchConnectionFailMessageBox", "btn_TryAgain", box => Assert.Contains("TestProduct", WindowHost.Find<Label>(box, "label2").Text)),
+                    // Once the server listens on the port, the second Try Again connects, and the
+                    // flow goes on to install the patch.
+                    ClickInDialog("SearchConnectionFailMessageBox", "btn_TryAgain", box => server.StartServer(port)),
                     Step(() => WindowHost.Showing("InstallPatchForm")),
                     CloseDialog("MessageBoxForm"));
                 Assert.Equal(0, Environment.ExitCode);
